The passenger form never checks the birth date against the passenger type it is filling in. Each form's type is fixed by its position in the order, but any birth date is accepted: a child's form takes a 40-year-old, an adult's form takes a toddler, and a date after today is only held back by the calendar's display limit. The order then goes on with passports whose types contradict their ages. Next should refuse a birth date that lies in the future or does not fit the current passenger's type, and say which age that type requires.

The page fills `humantypes` in the constructor with one entry per passenger: adults as 1, then children as 2, then babies as 3. From then on `passports.Count` says whose form is on screen, and `LoadPassenger` offers only that one type in `HumanTypeBox` and preselects it. So the type of each passport is settled by position. `NextButton_Click` copies `humantypes[passports.Count]` into `passport.humantypeid` and `BirthPicker.SelectedDate` into `passport.birth`, and nothing connects the two values.

`CatchError` only asks whether `BirthPicker.SelectedDate.HasValue`. For adults it goes on to the phone checks and returns 5, 3 or 4. It never looks at what the date actually is. Take two adults and one child. The third form is a child's form. If the user enters a birth date of 1 March 1990, `CatchError` returns 0 and the passport is saved with `humantypeid` 2 and a birth year of 1990. The same happens in the other direction: an adult form with a birth date two years ago passes, as long as a phone starting with 7 is typed in. The counts picked on the previous page were meant to describe the people travelling, and this data contradicts them.

Future dates are a related hole. The constructor sets `BirthPicker.DisplayDateEnd = DateTime.Now`. That limits what the calendar shows, but I do not want the page's correctness to depend on how the picker treats a date typed into its text box. The form itself never says "not after today". A future birth date also has no meaningful age, so it belongs to the same check.

One alternative the code suggests is to drop the fixed type and work it out from the birth date. I am rejecting that. The whole flow depends on the counts chosen earlier: `humantypes.Count` decides when to navigate to `CheckAndSaveTicketPage`, and the single-item `HumanTypeBox` deliberately does not let the user pick. If the type followed the date, a mistyped year could quietly turn a child into an adult and change the make-up of the order. Refusing the form and telling the user what is expected keeps the counts as the source of truth and catches the typo.

The second question is which ages fit which type. The page has no such limits, and the humantype table probably holds only names, so I have to supply them. I am using full years: babies are younger than 5, children are at least 5 and younger than 10, and adults are 10 or older. These are the usual rail tariff bands. I keep them as two constants, `ChildMinAge` and `AdultMinAge`, next to `humantypes`, so that a later change of tariff touches one place. Each boundary age belongs to exactly one type because the ranges are half-open.

Age is counted in full years by a small static helper, `AgeOn`. It takes the year difference and subtracts one if the birthday has not yet come this year, which it checks by comparing the birth date with the day moved back by that many years. For example, someone born 2015-06-10 is 9 on 2025-06-09 and 10 on 2025-06-10. A second helper, `AgeFitsHumanType`, maps ids 1, 2 and 3 to their ranges. It lets any other id through, so that an unexpected type does not block the form.

I measure age as of today, with `DateTime.Today`. Strictly speaking, the age that matters for a ticket is the age on the day of departure, and `trainPathInfo.DateGo` holds that date. But its type is declared in `TrainPathInfoClass`, probably a `DateOnly` given how `passport.birth` is built, and I would rather not guess at it. The constructor already measures the birth date against the current date, so today stays consistent with the page. A passenger whose birthday falls between booking and departure is an edge case I accept for now. The constant comment states that the ages are counted as of today.

In `CatchError` the new checks go after the required-field test and before the phone checks. The required-field test guarantees `SelectedDate.HasValue`, so reading `.Value` is safe there. A date after today returns 6. An age that does not fit `humantypes[passports.Count]` returns 7. Putting them before the phone checks means the more basic problem is reported first. An adult with a wrong birth date and an empty phone sees the date message, and after fixing it, the phone message. The doc comment says "the first failing check decides", so I rewrite it to list the new codes and their place in that order. The existing codes and their meanings stay as they are.

`NextButton_Click` gets cases 6 and 7 in its switch. Code 6 shows a plain message that the birth date cannot be later than today. Code 7 says the date does not fit this passenger and adds the rule for the current type, taken from a third helper, `AgeRuleText`, which builds the sentence from the same constants. That way the message cannot drift from the check: an adult gets "not less than 10 years", a child "from 5 to 9 years", a baby "less than 5 years". The messages are in Russian like the rest. Case 0 is untouched, so a valid form still builds the same passport and ticket.

To make the right date easy to pick, `LoadPassenger` now sets the picker's display range for the current type, where it already resets `BirthPicker.SelectedDate`. It clears the selection first. Then it clears `DisplayDateStart` and sets `DisplayDateEnd` to today, and only then narrows the range. Adults end at today minus `AdultMinAge` years. Children start a day after that and end at today minus `ChildMinAge` years. Babies start a day after today minus `ChildMinAge` years and end today. Widening first means that each assignment keeps start at or below end, so WPF has nothing to coerce when one passenger's range follows another's. This is only a convenience. `CatchError` remains the actual rule, and its boundaries agree with the range: a child born exactly ten years ago is 10 and falls outside the child range in both places.

The constructor's `DisplayDateEnd = DateTime.Now` line can stay. It is overwritten as soon as the first form loads, and removing it would change nothing visible. The file header describes how the three methods index `humantypes`, so I add that the birth date must also fit the type at that position.

Here are two concrete cases. For the order of two adults and one child, a third form with birth date 1990-03-01 gives code 0 today and saves a child passport for a 35-year-old. With the change it gives 7 and the child-range message, and nothing is added to `passports` or `tickets`. A first form with birth date 2030-01-01 gives 0 today (after the phone checks), and now gives 6. A child born 2019-01-15, checked in mid-2025, is 6 and passes as before.

A test should pin down the boundaries of `AgeOn`: the day before a birthday, the birthday itself, and a 29 February birth. It should cover `AgeFitsHumanType` at exactly 5 and exactly 10 for each type. It should also confirm the order in `CatchError`, so that a missing field still gives 1 before any date check, and a bad date for an adult gives 6 or 7 before any phone code.

@@ -2,7 +2,9 @@
  * Collects the details of each passenger in one order, one form at a time, for a wagon and trip
  * chosen earlier, and turns each into a Passport and a Ticket. The constructor lays out the
  * passenger types in humantypes. After that, passports.Count marks the passenger on screen, and
- * LoadPassenger, CatchError and NextButton_Click all index humantypes by it. Each valid Next adds
+ * LoadPassenger, CatchError and NextButton_Click all index humantypes by it. The birth date on
+ * each form must fit the type at that position (see ChildMinAge and AdultMinAge); LoadPassenger
+ * narrows the calendar to that range and CatchError refuses a date outside it. Each valid Next adds
  * to both lists, then either shows a blank form or, after the last passenger, passes the lists to
  * CheckAndSaveTicketPage.
  */
@@ -27,6 +29,10 @@
         TrainPathInfoClass trainPathInfo;
         // типы пассажиров по порядку ввода: взрослые, затем дети, затем младенцы
         List<int> humantypes = new List<int>();
+        // Возрастные границы типов пассажиров в полных годах на сегодня: младенцы младше
+        // ChildMinAge, дети от ChildMinAge и младше AdultMinAge, взрослые от AdultMinAge.
+        const int ChildMinAge = 5;
+        const int AdultMinAge = 10;
         /// <summary>
         /// tickets and passports grow together in NextButton_Click, so the entries at one index
         /// describe one passenger. LoadPassenger also reads tickets to leave out seats already
@@ -90,6 +96,25 @@
             FirstNameBox.Text = null;
             PatronymicBox.Text = null;
             BirthPicker.SelectedDate = null;
+            // Календарь показывает только даты рождения, подходящие типу пассажира. Сначала
+            // диапазон расширяется до "любая дата до сегодня", чтобы начало не оказалось позже
+            // конца при смене типа; сама проверка возраста остаётся в CatchError.
+            DateTime today = DateTime.Today;
+            BirthPicker.DisplayDateStart = null;
+            BirthPicker.DisplayDateEnd = today;
+            if (humantypeid == 1)
+            {
+                BirthPicker.DisplayDateEnd = today.AddYears(-AdultMinAge);
+            }
+            else if (humantypeid == 2)
+            {
+                BirthPicker.DisplayDateStart = today.AddYears(-AdultMinAge).AddDays(1);
+                BirthPicker.DisplayDateEnd = today.AddYears(-ChildMinAge);
+            }
+            else if (humantypeid == 3)
+            {
+                BirthPicker.DisplayDateStart = today.AddYears(-ChildMinAge).AddDays(1);
+            }
             ManCheck.IsChecked = false;
             FemCheck.IsChecked = false;
             ExemptionBox.SelectedIndex = -1;
@@ -100,10 +125,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when the form may be saved and 1 when a required field is missing. For adults
-        /// it returns 5, 3 or 4 for a phone that is empty, has a non-digit (a leading '+' gives 3)
-        /// or does not start with 7. The first failing check decides. The gender test means neither
-        /// box is ticked, since &amp;&amp; binds tighter than ||.
+        /// Returns 0 when the form may be saved and 1 when a required field is missing. Next it
+        /// returns 6 for a birth date after today and 7 for a birth date whose age today in full
+        /// years does not fit the passenger's type: babies are younger than ChildMinAge, children
+        /// are at least ChildMinAge and younger than AdultMinAge, adults are at least AdultMinAge.
+        /// After that, for adults it returns 5, 3 or 4 for a phone that is empty, has a non-digit
+        /// (a leading '+' gives 3) or does not start with 7. The first failing check decides. The
+        /// gender test means neither box is ticked, since &amp;&amp; binds tighter than ||.
         /// </summary>
         public int CatchError()
         {
@@ -113,6 +141,11 @@
             {
                 return 1;
             }
+            // Дата выбрана (проверено выше): она не может быть в будущем и должна подходить типу.
+            if (BirthPicker.SelectedDate.Value.Date > DateTime.Today)
+                return 6;
+            if (!AgeFitsHumanType(humantypes[passports.Count], AgeOn(BirthPicker.SelectedDate.Value, DateTime.Today)))
+                return 7;
             if (humantypes[passports.Count] == 1)
             {
                 if (string.IsNullOrWhiteSpace(PhoneBox.Text))
@@ -125,6 +158,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Full years between birth and day: born 2015-06-10, on 2025-06-09 the age is 9 and on
+        /// 2025-06-10 it is 10.
+        /// </summary>
+        private static int AgeOn(DateTime birth, DateTime day)
+        {
+            int age = day.Year - birth.Year;
+            if (birth.Date > day.Date.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Whether a passenger of the given age in full years may travel under the given humantype
+        /// id. Ids other than 1, 2 and 3 are not restricted.
+        /// </summary>
+        private static bool AgeFitsHumanType(int humantypeid, int age)
+        {
+            switch (humantypeid)
+            {
+                case 1:
+                    return age >= AdultMinAge;
+                case 2:
+                    return age >= ChildMinAge && age < AdultMinAge;
+                case 3:
+                    return age < ChildMinAge;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Текст правила возраста для сообщения об ошибке 7, по тем же границам, что и проверка.
+        /// </summary>
+        private static string AgeRuleText(int humantypeid)
+        {
+            switch (humantypeid)
+            {
+                case 1:
+                    return $"Взрослому пассажиру должно быть не меньше {AdultMinAge} лет";
+                case 2:
+                    return $"Ребёнку должно быть от {ChildMinAge} до {AdultMinAge - 1} лет";
+                case 3:
+                    return $"Младенцу должно быть меньше {ChildMinAge} лет";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -142,6 +224,12 @@
                         break;
                     case 5:
                         MessageBox.Show("Вы не заполнили поле с номером телефона");
+                        break;
+                    case 6:
+                        MessageBox.Show("Дата рождения не может быть позже сегодняшнего дня");
+                        break;
+                    case 7:
+                        MessageBox.Show("Дата рождения не подходит для этого пассажира. " + AgeRuleText(humantypes[passports.Count]));
                         break;
                     case 0:
                         Passport passport = new Passport();
